The logger tests mostly exercise one application, one session and one record at a time. Nothing checks that the text traces of two applications stay apart, or that later faults follow earlier ones in a trace. Nothing checks that an ignored exception type affects only the application that registered it. The sort order of several events saved together, the stamping of each event's date and time, reopening an error log to add to it, and replacing a short note with a longer one are also untested. These paths carry real traces, so regressions there would go unnoticed. Add cases that pin these behaviours down.

The test class covers each logging path, but almost every case uses a single application, a single save or a single direction of change. That leaves whole behaviours the class promises, in its header and its comments, without a check. I want to add cases that cover those behaviours, and to sharpen two existing tests where they stop short. I will not touch any existing assertion except to add beside it.

The first gap is in ExceptionsAreLoggedToTheTextBugTrace. Its comment says the flagless overload of TakeTheException2 appends to the existing trace rather than replacing it. The test then only asserts that both "first fault" and "second fault" are somewhere in the text. Prepending would pass those checks, and so would any reshuffle. Appending means the later message sits after the earlier one. So I compare text.IndexOf("first fault") with text.IndexOf("second fault") and require the first to be smaller. If the first call writes "first fault" and the second appends "second fault", the first index comes before the second and the check holds. If a future change wrote new faults at the top, the indices would flip and the check would fail, which is what I want.

The header says trace files are named by application. Every test uses a unique Guid name precisely because of that. Yet no test proves that two applications logging through one logger instance really land in two files. I add a test that creates one Logger and sends an ArgumentException for each of two Guid-named applications with the flags true and false. Those are the same flags the first test uses to write a text trace. It then reads both files at the path built the way the existing tests build it: Library, ErrorFolder, and the application name joined to Error_File2 by an underscore. Each file must contain its own message and not the other's. I pick "fault of the first" and "fault of the second" so that neither string contains the other, and the DoesNotContain checks cannot pass or fail by accident. I also pass a different version string to the second call, so the two calls differ in everything but the exception type and the flags.

The XML side has a subtler gap. ExceptionsAreLoggedToTheXmlBugTraceAndIgnoredOnesApart registers TimeoutException through the five-argument constructor, with a comment saying it is registered "for the application". It then shows that a TimeoutException for that same application goes to the ignored-errors log. Nothing checks the "for the application" part. If the registration were kept globally by type, every application's timeouts would silently disappear from their traces, and the current test would still pass. My new test registers TimeoutException for one Guid-named application only. It then logs a TimeoutException for that application and one for a second Guid-named application through the static TakeTheExceptiontoXmlLog. The second application's XML trace must hold its timeout. The ignored-errors log must hold the first application's timeout and not the second's.

The ignored-errors log path contains no application name, so other tests write to it too. The existing XML test deletes it at its start to begin from an empty file. In my test I do not delete it, because only my own messages matter. I make each message unique by appending the Guid-based application name to it, so leftover rows from other tests cannot satisfy or break the checks. Tests in one xunit class run one after another, so the shared file is never written by two tests at once. I keep the path expression exactly as the existing test spells it, "\\\\Logs\\Ingored_errors.xml" concatenated to Library. That way both tests point at the same file the logger writes.

I considered asserting that the quiet application gets no XML trace file at all. The only fault it logs is ignored, so that seems likely. But the logger might create the trace file eagerly, and nothing in the test class tells me either way, so I leave it out. The behaviour I care about is where each message ends up, and the message checks pin that down.

For LogManager, the existing test saves one event, reopens the log with a fresh manager, adds a second event and saves again. It shows that sorting by Action puts "a opened the table" before "b saved the table". Two things are left. First, the column list names Date and Time, and nothing checks that AddEventtoLog fills them. I add an Assert.All over the selected rows requiring each Date and Time cell to be non-empty. I read the cells through Convert.ToString rather than "as string", because the loaded table might type those columns as something other than string. A DBNull would then become an empty string and fail the check, which is the right outcome.

Second, the existing test mixes sorting with reopening, so it does not show that sorting happens within a single session. I add a test that creates a fresh log and adds three events in reverse order before one save: "c closed the table" as Info, "b saved the table" as Warning and "a opened the table" as Info. It then filters rows by Environment.UserName, as the existing test does. Sorted by Action, the expected order is "a opened", "b saved", "c closed", and the types must follow their events as Info, Warning, Info. Under the present code there is no check of this at all. Under the new test, a manager that sorted only on read would fail. Making the first and last events the same type while the middle one differs does not guard against the Type column staying put while Action moves.

XmlErrorLogAddsRecordsAndAttachesToAGrid reads a missing path, adds one record with Application_Name "Pumps" and saves. It asserts that the real names are exactly { "Pumps" }. That covers the first save only. Every later fault depends on ReadErrorLog loading what is already on disk, so reopening a saved log has to keep the earlier records. I add a test that saves "Pumps" as in the existing one, then builds a fresh XmlErrorLog. It reads the same path, adds a "Wells" record and saves again. I apply the same filter the existing test uses, dropping empty and "-" names. After that the names must contain both "Pumps" and "Wells", and there must be exactly two of them.

I do not assert an order for the two error-log names, because I cannot be sure whether XmlErrorLog sorts its rows. The count of two, together with the two Contains checks, says everything the test needs: nothing was lost and nothing was duplicated. Each record slot array is sized from XmlErrorLog.Cells.Length, as in the existing test, so the record always has one slot per column.

FileHandlerSavesOverALongerFileAndReadsBackText proves that a shorter text replaces a longer one without leaving a tail. The opposite direction is untested, and so is text that spans lines, which real exception info always does. I add a test that saves "pump stopped" first. It then saves a two-line text, "pump stopped at the northern well", Environment.NewLine, "the well flooded". Reading back must give that text followed by one Environment.NewLine. That matches the existing test's comment that ReadBugTrackingTextFile returns the saved text followed by a newline. If a read stopped after the first line, the result would differ from the expected string and the test would fail.

All the new cases call only logger members the class already calls, with the same argument shapes. That includes the Logger constructors and the TakeTheException2 and TakeTheExceptiontoXmlLog calls, along with LogManager, XmlErrorLog, FileHandler, TestFolder.Create and the LoadTable helper. No new import is needed: Convert and Environment come from System, which is already imported, and the LINQ calls rely on the existing System.Linq import.

Finally, the header comment lists what the class tests. Its phrase about exception types moved to a separate ignored-errors log becomes more exact now that a test checks the per-application scope. I extend that phrase to say the types are ignored only for the application that registers them. That keeps the summary true to the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Tests TheDarkOwlLogger's logging paths. These are text and XML bug traces written to the error
  * folder beside the library, exception types kept out of the trace or moved to a separate
- * ignored-errors log, and contact details saved and reloaded. It also covers the LogManager,
+ * ignored-errors log only for the application that registers them, and contact details saved and
+ * reloaded. It also covers the LogManager,
  * XmlLog, XmlErrorLog and FileHandler helpers. Trace files are named by application, so each test
  * builds a unique name from a new Guid and never reads another run's entries. Written tables are
  * checked by loading them through hydrobaseADO.
@@ -47,6 +48,26 @@
         string text = File.ReadAllText(trace);
         Assert.Contains("first fault", text);
         Assert.Contains("second fault", text);
+        // Appending puts the later fault after the earlier one in the trace.
+        Assert.True(text.IndexOf("first fault") < text.IndexOf("second fault"));
+    }
+
+    [Fact]
+    public void TextBugTracesOfDifferentApplicationsStaySeparate()
+    {
+        string first = "TextA" + Guid.NewGuid().ToString("N");
+        string second = "TextB" + Guid.NewGuid().ToString("N");
+        Logger logger = new Logger();
+        // One logger serves both applications, so only the application name decides the trace.
+        logger.TakeTheException2(Thrown(new ArgumentException("fault of the first")), first, "1.0", true, false);
+        logger.TakeTheException2(Thrown(new ArgumentException("fault of the second")), second, "2.0", true, false);
+
+        string firstText = File.ReadAllText(Library + "\\" + Logger.ErrorFolder + "\\" + first + "_" + Logger.Error_File2);
+        string secondText = File.ReadAllText(Library + "\\" + Logger.ErrorFolder + "\\" + second + "_" + Logger.Error_File2);
+        Assert.Contains("fault of the first", firstText);
+        Assert.DoesNotContain("fault of the second", firstText);
+        Assert.Contains("fault of the second", secondText);
+        Assert.DoesNotContain("fault of the first", secondText);
     }
 
     [Fact]
@@ -104,6 +125,30 @@
         string[] ignoredMessages = LoadTable(ignored).Rows.Cast<DataRow>().Select(r => r["Message"] as string).ToArray();
         Assert.Contains("ignored fault", ignoredMessages);
         Assert.DoesNotContain("first xml fault", ignoredMessages);
+    }
+
+    [Fact]
+    public void IgnoredExceptionTypesApplyOnlyToTheApplicationThatNamesThem()
+    {
+        string quiet = "Quiet" + Guid.NewGuid().ToString("N");
+        string loud = "Loud" + Guid.NewGuid().ToString("N");
+        string ignored = Library + "\\\\Logs\\Ingored_errors.xml";
+        // Only the quiet application registers TimeoutException as an ignored type.
+        new Logger(false, false, false, quiet, new Exception[] { new TimeoutException() });
+
+        // Each message carries its application's name, so rows left by other tests cannot match.
+        Logger.TakeTheExceptiontoXmlLog(Thrown(new TimeoutException("quiet timeout " + quiet)), quiet, "1.0");
+        Logger.TakeTheExceptiontoXmlLog(Thrown(new TimeoutException("loud timeout " + loud)), loud, "1.0");
+
+        // The application without the registration keeps its timeout in its own trace.
+        string loudTrace = Library + "\\" + Logger.ErrorFolder + "\\" + loud + "_BugTrace.xml";
+        string[] loudMessages = LoadTable(loudTrace).Rows.Cast<DataRow>().Select(r => r["Message"] as string).ToArray();
+        Assert.Contains("loud timeout " + loud, loudMessages);
+        // The ignored-errors log is shared by all applications, so only this test's messages are
+        // looked for.
+        string[] ignoredMessages = LoadTable(ignored).Rows.Cast<DataRow>().Select(r => r["Message"] as string).ToArray();
+        Assert.Contains("quiet timeout " + quiet, ignoredMessages);
+        Assert.DoesNotContain("loud timeout " + loud, ignoredMessages);
     }
 
     [Fact]
@@ -151,6 +196,27 @@
         // with its own event.
         Assert.Equal(new[] { "a opened the table", "b saved the table" }, rows.Select(r => r["Action"]));
         Assert.Equal(new[] { "Warning", "Info" }, rows.Select(r => r["Type"]));
+        // Every event carries the date and time at which it was added.
+        Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(Convert.ToString(r["Date"]))));
+        Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(Convert.ToString(r["Time"]))));
+    }
+
+    [Fact]
+    public void LogManagerSortsEventsAddedInOneSession()
+    {
+        string log = Path.Combine(TestFolder.Create(), "session");
+        LogManager manager = new LogManager("Action", new[] { "Date", "Time", "User", "Type", "Action" });
+        manager.CreateLOg(log);
+        // Three events are added in reverse order and saved together, without reopening the log.
+        manager.AddEventtoLog(ActionType.Info.ToString(), "c closed the table");
+        manager.AddEventtoLog(ActionType.Warning.ToString(), "b saved the table");
+        manager.AddEventtoLog(ActionType.Info.ToString(), "a opened the table");
+        manager.SaveLog(log);
+
+        DataRow[] rows = LoadTable(log + XmlLog.fileExt).Rows.Cast<DataRow>().Where(r => r["User"] as string == Environment.UserName).ToArray();
+        // The saved order follows Action, and each type moves with its own event.
+        Assert.Equal(new[] { "a opened the table", "b saved the table", "c closed the table" }, rows.Select(r => r["Action"]));
+        Assert.Equal(new[] { "Info", "Warning", "Info" }, rows.Select(r => r["Type"]));
     }
 
     [Fact]
@@ -199,6 +265,32 @@
     }
 
     [Fact]
+    public void ReopenedXmlErrorLogKeepsEarlierRecords()
+    {
+        string path = Path.Combine(TestFolder.Create(), "errors.xml");
+        XmlErrorLog errors = new XmlErrorLog();
+        errors.ReadErrorLog(path);
+        object[] values = new object[XmlErrorLog.Cells.Length];
+        values[0] = "Pumps";
+        errors.AddErrorLogRecord(values);
+        errors.SaveErrorLog(path);
+
+        // A fresh log reads the saved file, so the next record joins the earlier one.
+        errors = new XmlErrorLog();
+        errors.ReadErrorLog(path);
+        values = new object[XmlErrorLog.Cells.Length];
+        values[0] = "Wells";
+        errors.AddErrorLogRecord(values);
+        errors.SaveErrorLog(path);
+
+        string[] names = LoadTable(path).Rows.Cast<DataRow>().Select(r => r["Application_Name"] as string).Where(name => !string.IsNullOrEmpty(name) && name != "-").ToArray();
+        // Both records are kept once each; their order is not part of the check.
+        Assert.Contains("Pumps", names);
+        Assert.Contains("Wells", names);
+        Assert.Equal(2, names.Length);
+    }
+
+    [Fact]
     public void FileHandlerSavesOverALongerFileAndReadsBackText()
     {
         string path = Path.Combine(TestFolder.Create(), "note.txt");
@@ -209,4 +301,16 @@
         // ReadBugTrackingTextFile returns the saved text followed by a newline.
         Assert.Equal("pump stopped" + Environment.NewLine, files.ReadBugTrackingTextFile(path));
     }
+
+    [Fact]
+    public void FileHandlerSavesALongerTextOfSeveralLinesOverAShorterOne()
+    {
+        string path = Path.Combine(TestFolder.Create(), "note.txt");
+        FileHandler files = new FileHandler();
+        files.SaveExceptioninfo(path, "pump stopped");
+        // The longer second text spans two lines, as saved exception info does.
+        string text = "pump stopped at the northern well" + Environment.NewLine + "the well flooded";
+        files.SaveExceptioninfo(path, text);
+        Assert.Equal(text + Environment.NewLine, files.ReadBugTrackingTextFile(path));
+    }
 }
